Uploading declaration data with sbjc_sc_new changes the list array the caller hands in: once the count query returns rows, the second list also holds every entry of the first. If the same array is used again, for instance after the method has returned null, those entries are queried as well and appear twice in the uploaded declaration list. An upload should leave both of the caller's lists as they were, so that repeating it with the same input covers the same entries. The order and content of a first upload must stay as they are.

In sbjc_sc_new, decls and decls2 are casts of list[0] and list[1], so they are the caller's own List objects and not working copies. When the count query gives at least one row, the present code calls decls2.AddRange(decls) and then points decls at decls2. That produces the right list for this one upload, but it does so by growing the list inside the caller's array. The comment beside the casts even states this side effect. The input of the method is therefore different after the call from what it was before.

The damage shows on a second call with the same array. Say list[0] holds P and Q, list[1] holds A and B, none of them is a skipped item, and the query returns rows. The first call uploads A, B, P, Q, which is correct, but leaves list[1] as A, B, P, Q. On the second call the query text is made from decls2, so it now also covers P and Q, although these belong to the row list. AddRange then gives A, B, P, Q, P, Q: six entries instead of four. The table is affected too, because the rows prepared in data_dt for P and Q are merged behind whatever the query returns for those same items. A third call would reach eight entries.

A repeated call is a reasonable thing to expect here. The lookup of SRVTXGX comes after the merge, and an empty result table there makes the method return null, as its comment says. By then list[1] has already grown. A caller that treats null as a failure and tries again with the array it still holds sends the doubled list, which is the worst moment for it to happen. Several view models construct DeclarationDataLogic; whether one of them keeps the array between attempts still has to be checked, but the method should not depend on the answer.

I want the upload list to be an object of its own. A new uploadDecls starts as a copy of decls, and where the query has rows I insert decls2 at position 0. That yields decls2 followed by decls, the same order AddRange gives today, and without rows it stays at the entries of decls alone, again as today. SC_TssbInfoNew and the third element of the result both take uploadDecls. With the example above, the first and second calls both build the query from A and B and both upload A, B, P, Q, while list[1] still holds two entries.

Two other ways suggest themselves. Copying both lists at the casts would also protect the caller, but it copies more than needed and keeps decls changing its meaning halfway through the method, which is how the side effect came to look harmless. Removing the added entries again after the upload would have to cover every exception path, including the one in the lookup. Never touching the input is simpler than restoring it.

One difference is noticeable beyond the repeated call. Today the third element of the result is the very object in list[1] when rows came back, and the one in list[0] when none did. So a later call with the same array can even lengthen the list inside an earlier result. From now on the third element is always a fresh list. Code that reads list[1] after the call, expecting the merged entries there, would have to read the result instead; I consider that unlikely, but it is worth a search before this goes in.

The copy is shallow, so the Declare objects themselves are still shared with the caller. If SC_TssbInfoNew alters individual entries, that remains visible exactly as it is now; only list membership is isolated. A missing list still ends in an exception, so no new guard is needed. The comments on the casts, the merge, the branch without rows and the call all describe the old aliasing and need to follow, and the parameter documentation can state the promise.

A test should call the method twice with one array and a data source that returns rows. It should check that both input lists keep their counts and order, and that the third result element has the query entries first and the same length each time. A second case without rows should expect only the entries of list[0], in a list that is not the same reference. A third should let the SRVTXGX lookup come back empty and confirm that the inputs are unchanged after the null result.

@@ -190,7 +190,8 @@
         /// <param name="sb_ym">申报流水号</param>
         /// <param name="sb_pc">申报批次</param>
         /// <param name="sbWays"></param>
-        /// <param name="list">需要上传的数据</param>
+        /// <param name="list">需要上传的数据，其中的两个列表本身不会被修改</param>
+        /// <returns>数据表、读取的编码、实际上传的列表（新建）、申报信息；出现异常时返回 null</returns>
         public object[] sbjc_sc_new(string sb_ym, string sb_pc, string sbWays, object[] list)
         {
             // A missing element, a wrong type in list or a failing query ends here in the catch
@@ -204,8 +205,8 @@
 
                 // 数据采集 表单系统
                 List<Declare> decls = (List<Declare>)list[0];
-                // Both casts keep the caller's own List objects, so the AddRange below also
-                // changes the list held in list[1].
+                // Both casts keep the caller's own List objects, so decls and decls2 are only
+                // read in this method; the list to upload is built separately in uploadDecls.
                 List<Declare> decls2 = (List<Declare>)list[1];
                 #endregion
 
@@ -234,6 +235,11 @@
                     sb.Append(Get_Count_YsbMx(d.Header, d.FormItemName, d.NoteID, sb_ym));
                 }
 
+                // The upload list starts as a copy of decls; decls2 is put in front of it when the
+                // query returns rows. Extending decls2 itself would make a second call with the
+                // same array query and upload the entries of decls twice.
+                List<Declare> uploadDecls = new List<Declare>(decls);
+
                 // If every entry in decls2 was skipped, the query text passed here is empty.
                 ds = dataOperate.GetDataSet(sb.ToString());
                 try
@@ -244,26 +250,26 @@
                         {
                             // Rows from data_dt are appended to the query result; with
                             // MissingSchemaAction.Ignore, columns that the result lacks are
-                            // dropped. The result table then replaces data_dt, and decls becomes
-                            // decls2 followed by decls.
+                            // dropped. The result table then replaces data_dt, and uploadDecls
+                            // becomes decls2 followed by decls, in the same order as the rows.
                             ds.Tables[0].Merge(data_dt, true, MissingSchemaAction.Ignore);
                             data_dt = ds.Tables[0];
-                            decls2.AddRange(decls);
-                            decls = decls2;
+                            uploadDecls.InsertRange(0, decls2);
                         }
                     }
                 }
                 finally
                 {
-                    // When the query returned no rows, data_dt and decls keep their values built
-                    // from decls alone.
+                    // When the query returned no rows, data_dt and uploadDecls keep their values
+                    // built from decls alone.
                     if (ds != null) ds.Dispose();
                 }
 
                 #region 数据传递
                 string maxCp = string.Empty;
                 // Same lookup as in SetDataDealWith; an empty result table makes Rows[0] throw and
-                // the method returns null.
+                // the method returns null. The caller's lists are unchanged at that point, so the
+                // same array can be passed again.
                 DataSet maxCpDs = dataOperate.GetDataSet("SELECT SRVTXGX FROM F_GY_CONN WHERE ID='JSID_WSCJ'");
                 try
                 {
@@ -276,13 +282,13 @@
                 {
                     if (maxCpDs != null) maxCpDs.Dispose();
                 }
-                // SC_TssbInfoNew receives the merged or original list, depending on whether the
-                // query returned rows.
-                DataSet sbinf = SC_TssbInfoNew(sb_ym, sb_pc, decls, taskname, new string[0]);
+                // SC_TssbInfoNew receives the merged list or the plain copy of decls, depending on
+                // whether the query returned rows; it never gets one of the caller's own lists.
+                DataSet sbinf = SC_TssbInfoNew(sb_ym, sb_pc, uploadDecls, taskname, new string[0]);
 
                 // Order of the result is the data table, the code read above, the declaration list
                 // used and the info DataSet.
-                return new object[] { data_dt, maxCp, decls, sbinf };
+                return new object[] { data_dt, maxCp, uploadDecls, sbinf };
                 #endregion
             }
             catch (System.Exception e)
